On the component-selection page a user who wants every optional update, or none of them, has to tick or untick each one individually. The page also cannot say how many components are currently marked or which ones; that list only reaches the log on confirmation. When a tick changes, only the next page is refreshed, so anything bound to whether something has been chosen goes stale. We want one-step select-all and clear for the outdated optional components, and a live count and list of what is marked. A bulk change should refresh the page once. Required and up-to-date components, and the log text, stay untouched.

The constructor wraps every component in an editing view model and subscribes to its ShouldInstallChanged event. The handler does exactly one thing: it calls OnPropertyChanged for NextPage. That is enough for a binding that shows where the navigator goes next, but it is the only thing the page ever says about a selection change.

The gap is easiest to see with HasChosenComponentsToInstall. Its final answer comes from OptionalComponents.Any(p => p.ShouldInstall), so it depends directly on the ticks, yet no tick causes it to be announced. A view that binds to it reads it at load and keeps that first answer. Any new property derived from the selection would have the same trouble, so the notification has to be widened before anything else is worth adding.

The second gap is that the only commands set up here are Return and ConfirmInstallation. Nothing acts on the optional group as a whole, so the user's only route is one checkbox after another. With two or three entries that is tolerable; it is still a repetitive chore for what is really one decision, namely all of the optional updates or none.

The third gap is the list of marked components. ConfirmInstallation already builds a readable one, with software titles, the printer model followed by " Driver", and commas between them, but it lives in a local variable and goes only to the trace. The person making the choice never gets to read it before pressing the button. The wording exists, so I want to expose it and not invent a second one.

I put the bulk operation behind two commands, since the page already offers its actions as RelayCommand instances taking a lambda. A single nullable property for a three-state checkbox is the obvious alternative. It makes the mixed state awkward, though: the setter has to decide what an incoming null means, and a click on a mixed box does not obviously mean either all or none. Two commands say precisely what they do.

For enabling the buttons I expose CanSelectAllOptional and CanClearOptional as plain properties. RelayCommand probably has a form that takes a predicate, but the calls here only ever pass the action, and I would rather not depend on how it requeries. Ordinary properties also travel through the same notification as everything else, so there is one mechanism to reason about.

The scope of the bulk change is deliberately the optional group. The header describes three groups: outdated required, outdated optional and up to date. Sweeping up-to-date components into a select-all would mean reinstalling things that need no work, and clearing required ones would work against their purpose. An up-to-date component can still be marked by hand; the install tests do exactly that by setting ShouldInstall to true on the single entry of UpToDateComponents, and that mark must survive both commands.

Setting several wrappers in a row would make each one fire its event, and the page would announce intermediate states that nobody asked for. NextPage is read from the navigator, so every announcement probably costs another look at the page flow with a half-finished selection. I therefore hold a flag while the loop runs, have the handler return early when it is set, and announce everything once at the end.

The flag is reset in a finally block, and the announcement happens there too. If a setter throws halfway, some wrappers have already changed, and a page left silent from then on would be worse than the exception itself. The exception still propagates as it would from any single assignment. The loop also works on a copied list of only those wrappers whose state differs, so a component already in the wanted state is not assigned again.

Take two optional components, both unmarked, with nothing else marked. Today the user ticks each, NextPage is announced twice provided each wrapper raises its event once, and HasChosenComponentsToInstall is never announced. With the new command both become marked, and each of the six selection-dependent properties is announced once. CanSelectAllOptional then reads false, CanClearOptional true, and SelectedComponentCount 2, assuming the wrappers write through to the components they wrap.

The count and the list come from ComponentsToInstall, the same sequence that ConfirmInstallation checks and logs, and not from the wrappers. That way the page and the log cannot disagree about what is marked. It relies on a wrapper storing its new value before raising ShouldInstallChanged, which is probably so, but I should check it. The count can be zero while HasChosenComponentsToInstall is true if a required component is not marked itself; the two answer different questions, and I leave the existing one alone.

Moving the naming into a helper lets me replace Aggregate with string.Join. For a driver whose model prints as A1 and a software title Tools, the present code yields "A1 Driver, Tools", and the new property yields the same text, so the confirmation line is unchanged. With nothing marked, Aggregate would throw, which is why the existing comment explains the Any() check. Join gives an empty string, so that comment no longer applies. The check itself stays, because it still chooses between the two log messages.

Individual ticks keep their current behaviour with more announced: NextPage still goes out first, followed by the other five names. Nothing is evaluated inside the handler, so an unbound property costs only the event. A listener that counts every PropertyChanged event from this page would see more of them than before, which is the intended difference.

Tests should pin down that select-all marks every optional wrapper and leaves a required or up-to-date one as it was, and that clear does the reverse while keeping a hand-marked up-to-date component. They should count NextPage announcements, expecting one per bulk command and one per single tick. A mixed starting state deserves its own case, with both Can properties true, as does an empty optional group, where both are false and the commands change nothing. Finally, the summary should be compared with the confirmation log text for a driver and a software entry together.

@@ -2,8 +2,10 @@
  * Builds the component-selection page state for one printer. The driver and each software
  * component are wrapped in editing view models, which are then split into outdated required,
  * outdated optional and up-to-date groups for the view to bind to. A selection change on any
- * wrapper re-raises NextPage, so the navigator's peeked page is read again. Confirming logs which
- * components are marked to install and moves the navigator forward, and Return moves it back.
+ * wrapper re-raises NextPage, so the navigator's peeked page is read again, together with every
+ * property that describes the selection. The outdated optional group can also be selected or
+ * cleared as a whole, which re-raises those properties once. Confirming logs which components are
+ * marked to install and moves the navigator forward, and Return moves it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class ChooseComponentsViewModel : ViewModelBase, ISelectComponentsForPrinter, IDisposable
     {
+        /// <summary>
+        /// Set while a bulk change runs, so the page announces the finished selection once and not
+        /// every step on the way to it.
+        /// </summary>
+        private bool isChangingSelection;
+
         public ChooseComponentsViewModel(IPrinterInstallationInfo installationInfo, ITrace trace, INavigatePages pages)
         {
             this.InstallationInfo = installationInfo;
@@ -51,9 +59,10 @@
                             $"- Release [{vm.ReleaseVersion}]");
                     }
 
-                    // A binding on NextPage re-reads PeekNextPage whenever the user ticks or
-                    // unticks a component.
-                    vm.ShouldInstallChanged += (s, a) => OnPropertyChanged(nameof(NextPage));
+                    // Bindings on NextPage and on the selection properties are re-read whenever
+                    // the user ticks or unticks a component. A bulk change announces itself once
+                    // when it is done.
+                    vm.ShouldInstallChanged += (s, a) => OnComponentSelectionChanged();
                     return vm;
                 })
                 .ToList();
@@ -73,6 +82,8 @@
 
             this.ReturnCommand = new RelayCommand(Return);
             this.ConfirmInstallationCommand = new RelayCommand(obj => ConfirmInstallation());
+            this.SelectAllOptionalCommand = new RelayCommand(obj => SetOptionalSelection(true));
+            this.ClearOptionalCommand = new RelayCommand(obj => SetOptionalSelection(false));
         }
 
         /// <summary>
@@ -90,6 +101,16 @@
         #region Commands
 
         public ICommand ConfirmInstallationCommand { get; }
+
+        /// <summary>
+        /// Mark every outdated optional component to be installed
+        /// </summary>
+        public ICommand SelectAllOptionalCommand { get; }
+
+        /// <summary>
+        /// Unmark every outdated optional component
+        /// </summary>
+        public ICommand ClearOptionalCommand { get; }
 
         /// <summary>
         /// Return to the previous page
@@ -118,6 +139,41 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one outdated optional component is not selected, so that
+        /// SelectAllOptionalCommand has something to change.
+        /// </summary>
+        public bool CanSelectAllOptional
+        {
+            get => OptionalComponents.Any(p => !p.ShouldInstall);
+        }
+
+        /// <summary>
+        /// True while at least one outdated optional component is selected, so that
+        /// ClearOptionalCommand has something to change.
+        /// </summary>
+        public bool CanClearOptional
+        {
+            get => OptionalComponents.Any(p => p.ShouldInstall);
+        }
+
+        /// <summary>
+        /// Number of components marked to install, whichever group they belong to
+        /// </summary>
+        public int SelectedComponentCount
+        {
+            get => ComponentsToInstall.Count();
+        }
+
+        /// <summary>
+        /// Comma separated names of the components marked to install, as they are written to the
+        /// log on confirmation. Empty when nothing is marked.
+        /// </summary>
+        public string SelectedComponentsSummary
+        {
+            get => string.Join(", ", ComponentsToInstall.Select(c => DescribeComponent(c)));
+        }
+
         public bool HasOptionalComponents
         {
             get => OptionalComponents.Any();
@@ -172,19 +228,9 @@
 
         private void ConfirmInstallation()
         {
-            // Aggregate without a seed throws on an empty sequence, so the list is built only
-            // after Any() confirms there is at least one entry.
             if (ComponentsToInstall.Any())
             {
-                // A software entry contributes its title, the driver contributes its model name
-                // plus " Driver", and any other type contributes an empty string. For example, a
-                // selected PT2 driver and the PTCreate title give "PT2 Driver, PTCreate".
-                var toInstallList = ComponentsToInstall
-                    .Select(c => (c as SoftwareInformation)?.Title.ToString() ??
-                        (c is PrinterInformation printer ? printer.Model.ToString() + " Driver" : ""))
-                    .Aggregate((a, b) => a + ", " + b);
-
-                this.Trace.Info($"Confirming installation selection. [ToInstall: {toInstallList}]");
+                this.Trace.Info($"Confirming installation selection. [ToInstall: {SelectedComponentsSummary}]");
             }
             else
             {
@@ -192,6 +238,62 @@
             }
 
             this.PageNavigator.NextPage(false);
+        }
+
+        /// <summary>
+        /// A software entry is described by its title, the driver by its model name plus
+        /// " Driver", and any other type by an empty string.
+        /// </summary>
+        private static string DescribeComponent(IInstallationInfo component)
+        {
+            return (component as SoftwareInformation)?.Title.ToString() ??
+                (component is PrinterInformation printer ? printer.Model.ToString() + " Driver" : "");
+        }
+
+        /// <summary>
+        /// Selects or clears all outdated optional components. Required and up-to-date components
+        /// keep their current selection.
+        /// </summary>
+        private void SetOptionalSelection(bool shouldInstall)
+        {
+            var toChange = OptionalComponents
+                .Where(c => c.ShouldInstall != shouldInstall)
+                .ToList();
+
+            this.isChangingSelection = true;
+            try
+            {
+                foreach (var component in toChange)
+                {
+                    component.ShouldInstall = shouldInstall;
+                }
+            }
+            finally
+            {
+                // Announced even if a component throws, because earlier ones have changed by then.
+                this.isChangingSelection = false;
+                RaiseSelectionProperties();
+            }
+        }
+
+        private void OnComponentSelectionChanged()
+        {
+            if (this.isChangingSelection)
+            {
+                return;
+            }
+
+            RaiseSelectionProperties();
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            OnPropertyChanged(nameof(NextPage));
+            OnPropertyChanged(nameof(HasChosenComponentsToInstall));
+            OnPropertyChanged(nameof(CanSelectAllOptional));
+            OnPropertyChanged(nameof(CanClearOptional));
+            OnPropertyChanged(nameof(SelectedComponentCount));
+            OnPropertyChanged(nameof(SelectedComponentsSummary));
         }
 
         /// <summary>
